A RequestTransferCall that ends up in a log or a debugger says nothing about itself: converting it to a string gives only the type name. When a transfer goes to the wrong place, we cannot tell which connection was named, which required fields were absent, or which of Destination and destination was filled in. We want the string form of the request to show its contents on one line, with absent required fields marked and the two destinations told apart. The comments should also describe the optional fields. Serialized data must stay as it is.

RequestTransferCall carries its values in attributed properties and has no string form of its own. If someone concatenates a request into a log message, they get the default from object, which is MyPhone.Notifications.RequestTransferCall. That text is the same for every request, so it cannot help anyone who is working out why a particular transfer failed.

This message needs a readable form more than most, because it holds two destinations whose names differ only in case. Destination has tag 3 and is required, while destination has tag 4 and is optional. The server passes the lower-case destination to TransferAsync, so a client that fills only the upper-case one sends a request that looks right at a glance and still leaves the transfer without its target. A log line that printed just the names would be easy to misread, so I print the tag next to each name.

The second source of confusion is that required does not mean present. LocalConnectionId is marked IsRequired, but its type is int?, so an instance can exist with null in it. The server also reads IsLocal with a fallback to false, which hides the difference between a client that sent false and one that sent nothing. The string form therefore has to print a marker for a required member that is null. An optional member that is null can simply be left out, because its absence is normal and would only lengthen the line.

I override ToString instead of adding a separately named method. Existing string concatenation and the debugger both pick up an override without any change elsewhere, whereas a new method would help only those who know to call it. I also considered writing trace output from the property setters, but that would produce several fragments per request and would fire during deserialization as well. The message should describe itself and leave it to the code that handles it to decide when to log, especially since the text includes the dialled destination.

Take a request with LocalConnectionId 12, IsLocal null, Destination "200", destination "300" and StickyAttempts "3x". Today its string form is the bare type name. With the override it becomes RequestTransferCall { LocalConnectionId#1=12 IsLocal#2=<missing> Destination#3="200" destination#4="300" StickyAttempts#8="3x" }. The last value matters because the server parses StickyAttempts with int.TryParse and silently uses 0 when that fails, so seeing the raw text explains why no retries happen. A newly created, empty request gives RequestTransferCall { LocalConnectionId#1=<missing> IsLocal#2=<missing> Destination#3=<missing> }.

Strings are quoted so that an empty destination appears as "" and cannot be confused with null, and so that a client that really sends the text <missing> is distinguishable from the marker. Backslashes, quotes, carriage returns and line feeds inside a string are escaped, which keeps the output on one line and keeps the closing quote unambiguous. Numbers are formatted with the invariant culture, so logs from differently configured machines compare cleanly. Booleans come out as True and False, the standard .NET spelling, which is good enough for a diagnostic.

The class also keeps an extension object, which is where protobuf-net puts fields it does not recognise. If a client uses a newer schema, that data would otherwise go unnoticed, so I print its length as extensionBytes when the object exists. I read the extensionObject field directly and do not go through Extensible.GetExtensionObject, because producing a log line must never create state on the message. The bytes themselves are not decoded, since the class has no names for them.

The wire format is unaffected. The ProtoMember attributes keep their tags, names and required flags, and the new methods carry no protobuf attributes. The visible difference is the result of ToString, so any code that compares it with the type name would notice; that is improbable, but a search for such use is still worthwhile. The opening comment also needs correcting, because it says that all three fields are required and use tags 1 to 3, although optional members follow from tag 4. The comment on LocalConnectionId likewise speaks of the three members as if there were no others.

A test should pin the full string for the populated example and for the empty request, since those two cover both the marker and the omission of optional members. It should also set Destination and destination to different values and check that each appears beside its own tag, because swapping them is the easiest mistake to make here. One case with a quote and a line feed in StickyAttempts covers the escaping. Finally, serializing a request before and after calling ToString should give identical bytes, which confirms that the diagnostic has no side effect.

@@ -1,7 +1,10 @@
 /*
- * Requests a transfer of one connection to a destination. All three fields are required and use
- * tags 1 to 3, the same layout as the divert request without its vmail flag.
+ * Requests a transfer of one connection to a destination. Tags 1 to 3 are required and have the
+ * same layout as the divert request without its vmail flag. Tags 4 to 8 are optional.
+ * ToString describes the whole request on one line for logs and the debugger.
  */
+using System.Globalization;
+using System.Text;
 using ProtoBuf;
 
 namespace MyPhone.Notifications
@@ -16,8 +19,8 @@
         private string _Destination;
 
         /// <summary>
-        /// None of the three members carries a DefaultValue attribute, since all of them are marked
-        /// required.
+        /// None of the three members with tags 1 to 3 carries a DefaultValue attribute, since all of
+        /// them are marked required. They can still be null, and ToString then shows them as missing.
         /// </summary>
         [ProtoMember(1, IsRequired = true, Name = "LocalConnectionId", DataFormat = DataFormat.TwosComplement)]
         public int? LocalConnectionId
@@ -49,6 +52,10 @@
             }
         }
 
+        /// <summary>
+        /// Differs only in case from the optional destination with tag 4, so ToString prints the tag
+        /// next to each name.
+        /// </summary>
         [ProtoMember(3, IsRequired = true, Name = "Destination", DataFormat = DataFormat.Default)]
         public string Destination
         {
@@ -69,6 +76,10 @@
             return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         }
 
+        /// <summary>
+        /// A separate value from the required Destination with tag 3. Like the other optional members,
+        /// it is left out of ToString while it is null.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name = @"destination")]
         public string destination { get; set; }
 
@@ -83,5 +94,40 @@
 
         [global::ProtoBuf.ProtoMember(8, IsRequired = false, Name = @"StickyAttempts")]
         public string StickyAttempts { get; set; }
+
+        /// <summary>
+        /// Describes the request on one line for diagnostics, each member as name#tag=value.
+        /// </summary>
+        public override string ToString()
+        {
+            var text = new StringBuilder("RequestTransferCall {");
+            AppendMember(text, 1, "LocalConnectionId", LocalConnectionId, true);
+            AppendMember(text, 2, "IsLocal", IsLocal, true);
+            AppendMember(text, 3, "Destination", Destination, true);
+            AppendMember(text, 4, "destination", destination, false);
+            AppendMember(text, 5, "destinationIsLocal", destinationIsLocal, false);
+            AppendMember(text, 6, "destinationLocalConnectionId", destinationLocalConnectionId, false);
+            AppendMember(text, 7, "destinationType", destinationType, false);
+            AppendMember(text, 8, "StickyAttempts", StickyAttempts, false);
+            if (extensionObject != null)
+            {
+                text.AppendFormat(CultureInfo.InvariantCulture, " extensionBytes={0}", extensionObject.GetLength());
+            }
+            return text.Append(" }").ToString();
+        }
+
+        private static void AppendMember(StringBuilder text, int tag, string name, object value, bool required)
+        {
+            if (value == null && !required)
+            {
+                return;
+            }
+            var raw = value as string;
+            if (raw != null)
+            {
+                value = "\"" + raw.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+            }
+            text.AppendFormat(CultureInfo.InvariantCulture, " {0}#{1}={2}", name, tag, value ?? "<missing>");
+        }
     }
 }
